A register preparation image model can say that its job finished and still report a failure reason, for instance one left over from an earlier failed attempt. A finished job should report no failure reason, so that consumers are not shown an error for an image that was registered.

Status and FailureReason are two independent auto-properties, so nothing ties the reason to the state it explains. The reason is documented as the reason for a failed import, yet a model whose Status moves from Failed to Finished keeps whatever text was stored before. Anyone who checks FailureReason to decide whether to show an error then gets a contradiction. The model is handed to subscribers of RegisterPreparationImageCreated and is the model type of the scheduler, so it seems better to settle this in the model than to rely on every consumer checking Status first.

I could clear the reason in the Status setter, but that makes the result depend on assignment order: an object initializer or a serializer that sets Status first and FailureReason second would bring the contradiction back. Deciding in the FailureReason getter works for either order. It needs a backing field for the assigned text, and the property keeps its name, type and public setter, so existing assignments still compile.

Take a model with FailureReason "Source file is missing" and Status Finished. Today reading FailureReason gives "Source file is missing"; afterwards it gives null. With the same text and Status Failed, both give "Source file is missing". I limit the rule to Finished on purpose. In any other status the text may still explain why the job is where it is, so hiding it there would lose information.

The visible difference is that a finished model reads as null even straight after a reason is assigned, and a serializer that reads the public property would probably write null as well. The assigned text stays in the field, so it shows again if Status leaves Finished. A test should pin down both assignment orders for Finished, the unchanged text for Failed, and the text returning when Status goes from Finished back to Failed.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class RegisterPreparationImageModel : JobModel
     {
+        /// <summary>
+        /// The failure reason as it was assigned, regardless of the current status.
+        /// </summary>
+        private string _failureReason;
+
         /// <summary>
         /// Get the id of the preparation run.
         /// </summary>
@@ -80,9 +85,20 @@
         public RegisterPreparationImageStatus Status { get; set; }
 
         /// <summary>
-        /// The reason for a failed import.
+        /// The reason for a failed import, or null when the job has finished.
         /// </summary>
-        public string FailureReason { get; set; }
+        public string FailureReason
+        {
+            get
+            {
+                // Decided on read, so that the order in which status and reason are set does not matter.
+                return Status == RegisterPreparationImageStatus.Finished ? null : _failureReason;
+            }
+            set
+            {
+                _failureReason = value;
+            }
+        }
 
         /// <summary>
         /// Get the activity metadata of this register preparation image job.
